The local area settings on the controller model exist only as separately numbered properties: the full-area denial flag, card threshold count, threshold call type, threshold relay, and the primary and secondary descriptions, each for areas 1 to 4. Code that has the area number in a variable must spell out all four names for every setting, which is tedious and makes it easy to mix up areas. We want to read and write each of these settings by area number, sharing the values of the existing numbered properties, which must keep working unchanged. A number outside 1 to 4 should be rejected clearly.

The model keeps its local area settings as numbered properties. AccessDeniedOnFullArea4, CardsThresholdCount4, CtCardsCountThreshold4, FkRelayCardsThreshold4, SecondaryLocalAreaDescription4 and PrimaryLocalAreaDescription4 all have the same form: the getter calls GetProperty with the property's own name as the key, and the setter calls SetProperty with that same name. The area number therefore exists only as the last character of a C# identifier, which means it has to be known when the calling code is written.

That is the gap. A caller that loops over areas, or receives an area number from a selected row, has no member that accepts the number. It has to branch on the number and name each property itself, once for reading and once for writing, for every setting it handles. The mapping code shows the pattern: it copies AccessDeniedOnFullArea1 to 4, CardsThresholdCount1 to 4 and CtCardsCountThreshold1 to 4 one assignment at a time. For a fixed mapping that is acceptable, but for code driven by an area number it is a poor fit, and a 2 typed where a 3 belongs still compiles.

I want one reader and one writer per setting, each taking the area number. The names follow the families, so GetCardsThresholdCount and SetCardsThresholdCount sit directly after CardsThresholdCount4, and the other five pairs sit after their own fourth property. Each pair keeps the type of its family: bool? for the denial flag, int? for the counts and relays, AlarmPriorityCalls? for the call type and string for the descriptions.

The important decision is that these methods add no storage. Each one works out the key and hands it to the same inherited helper that the numbered property uses. There is then a single entry per area, whichever way it is reached, and nothing has to be kept in step. An array or list held beside the properties would be a second copy of the same values, and writes through one route would be missed by the other.

I consider building the key from a prefix and the number, something like "CardsThresholdCount" + area. It is shorter, but it gives up what nameof provides. If someone renamed a numbered property, the concatenated string would still compile and would quietly point at an entry nobody else uses. Listing the four names through nameof keeps a rename tool and the compiler involved, so I accept the extra lines.

Another option is a switch in every reader and writer that goes to the numbered properties directly. It would be correct, but it means twelve switches with four cases each, and twelve places to get the range check right. I prefer a single LocalAreaKey that maps 1, 2, 3 and 4 to the four names it is given. A small private method per family supplies those names, and the reader and writer of that family share it, so they cannot disagree about which area they address.

LocalAreaKey takes four separate string parameters instead of a params array. With an array, a family that listed only three names would compile and fail at run time for area 4. With four parameters, leaving one out is a compile error. The order of the names is still up to the author, so that is something a test has to confirm.

The relay family needs care. The getter of FkRelayCardsThreshold4 calls GetProperty with a leading 0 before the key, whereas the getters of the other five fourth-slot properties pass only the key. GetFkRelayCardsThreshold has to use the same form. What the 0 means is decided in the base class; it is probably a default for a missing entry. Either way, a read by number must give the same answer as a read by property, and making the identical call is how I get that without relying on a guess.

A concrete case for the counts: assume a caller sets CardsThresholdCount4 to 20 and holds area = 4. Today it can only get the 20 back by naming CardsThresholdCount4 in code. With the new lines, GetCardsThresholdCount(4) resolves to the key "CardsThresholdCount4" and calls GetProperty<int?> with it, exactly the call the property getter makes, so it returns the same 20. In the other direction, SetCardsThresholdCount(4, 35) calls SetProperty with 35 and that key, and the property then reads 35.

Out-of-range numbers need a defined outcome. For area = 0 or area = 5 there is no property today, so the question never reaches the model. Once a number is accepted, returning null would look like an empty setting, and ignoring a write would lose data silently. LocalAreaKey therefore throws ArgumentOutOfRangeException with the offending number. The key is computed before GetProperty or SetProperty is called, so a bad number never touches stored values. Numbering starts at 1 to match the property names; a zero-based loop fails on its first pass instead of shifting every area by one.

Null stays a legitimate value. All six families are nullable or string, and the writers pass the value on as given, just as the property setters do. SetPrimaryLocalAreaDescription(2, null) does what assigning null to PrimaryLocalAreaDescription2 does. I add no trimming and no ordering rule between thresholds, because that would make the two routes behave differently.

I choose methods over indexers or new collection-valued properties. C# has no named indexers, so that route would need a small wrapper type per setting. New public properties would also carry a risk: if anything serializes or binds the model by walking its properties, extra ones would show up there. Methods normally stay out of that. If SetProperty raises change notifications, which is likely for a model used by a user interface, the name it receives is still that of the numbered property, so existing bindings should be notified as before.

Little else has to move. The numbered properties keep their names, types and bodies, so the mapping code and the wizard that creates the model with new ControllerModel() compile and behave as they do now. The only new import is System, for the exception type. The range check lives in its own short region just before the readers and modules region, since it serves six families and belongs to none of them in particular.

A test should go through all six families and areas 1 to 4. For each, it should write a distinct value through the numbered property and read it by number, then write by number and read through the property. Distinct values matter, because they expose two names listed in the wrong order. For the relay family it should also compare both reads on a fresh model, which pins down the leading 0. Finally, 0 and 5 should throw from one reader and one writer, with the value of area 4 unaffected afterwards.

@@ -9,6 +9,7 @@
  * collections of item models from the imported namespaces. The Component override reports
  * Controller as a fixed value that does not go through GetProperty.
  */
+using System;
 using System.Collections.Generic;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Doors;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Inputs;
@@ -67,6 +68,26 @@
 		public bool? AccessDeniedOnFullArea4 {
 			get { return GetProperty<bool?>(nameof(AccessDeniedOnFullArea4)); }
 			set { SetProperty(value, nameof(AccessDeniedOnFullArea4)); }
+		}
+
+		/// <summary>
+		/// Reads the AccessDeniedOnFullArea flag of one local area, numbered 1 to 4, from the same
+		/// entry as the numbered property.
+		/// </summary>
+		public bool? GetAccessDeniedOnFullArea(int area) {
+			return GetProperty<bool?>(AccessDeniedOnFullAreaKey(area));
+		}
+
+		/// <summary>
+		/// Writes the AccessDeniedOnFullArea flag of one local area, numbered 1 to 4.
+		/// </summary>
+		public void SetAccessDeniedOnFullArea(int area, bool? value) {
+			SetProperty(value, AccessDeniedOnFullAreaKey(area));
+		}
+
+		private static string AccessDeniedOnFullAreaKey(int area) {
+			return LocalAreaKey(area, nameof(AccessDeniedOnFullArea1), nameof(AccessDeniedOnFullArea2),
+				nameof(AccessDeniedOnFullArea3), nameof(AccessDeniedOnFullArea4));
 		} 
 
 		/// <summary>
@@ -121,6 +142,26 @@
 		public int? CardsThresholdCount4 {
 			get { return GetProperty<int?>(nameof(CardsThresholdCount4)); }
 			set { SetProperty(value, nameof(CardsThresholdCount4)); }
+		}
+
+		/// <summary>
+		/// Reads the CardsThresholdCount value of one local area, numbered 1 to 4, from the same
+		/// entry as the numbered property.
+		/// </summary>
+		public int? GetCardsThresholdCount(int area) {
+			return GetProperty<int?>(CardsThresholdCountKey(area));
+		}
+
+		/// <summary>
+		/// Writes the CardsThresholdCount value of one local area, numbered 1 to 4.
+		/// </summary>
+		public void SetCardsThresholdCount(int area, int? value) {
+			SetProperty(value, CardsThresholdCountKey(area));
+		}
+
+		private static string CardsThresholdCountKey(int area) {
+			return LocalAreaKey(area, nameof(CardsThresholdCount1), nameof(CardsThresholdCount2),
+				nameof(CardsThresholdCount3), nameof(CardsThresholdCount4));
 		} 
 
 		/// <summary>
@@ -155,6 +196,26 @@
 		public AlarmPriorityCalls? CtCardsCountThreshold4 {
 			get { return GetProperty<AlarmPriorityCalls?>(nameof(CtCardsCountThreshold4)); }
 			set { SetProperty(value, nameof(CtCardsCountThreshold4)); }
+		}
+
+		/// <summary>
+		/// Reads the CtCardsCountThreshold value of one local area, numbered 1 to 4, from the same
+		/// entry as the numbered property.
+		/// </summary>
+		public AlarmPriorityCalls? GetCtCardsCountThreshold(int area) {
+			return GetProperty<AlarmPriorityCalls?>(CtCardsCountThresholdKey(area));
+		}
+
+		/// <summary>
+		/// Writes the CtCardsCountThreshold value of one local area, numbered 1 to 4.
+		/// </summary>
+		public void SetCtCardsCountThreshold(int area, AlarmPriorityCalls? value) {
+			SetProperty(value, CtCardsCountThresholdKey(area));
+		}
+
+		private static string CtCardsCountThresholdKey(int area) {
+			return LocalAreaKey(area, nameof(CtCardsCountThreshold1), nameof(CtCardsCountThreshold2),
+				nameof(CtCardsCountThreshold3), nameof(CtCardsCountThreshold4));
 		} 
 
 		/// <summary>
@@ -361,6 +422,26 @@
 		public int? FkRelayCardsThreshold4 {
 			get { return GetProperty<int?>(0, nameof(FkRelayCardsThreshold4)); }
 			set { SetProperty(value, nameof(FkRelayCardsThreshold4)); }
+		}
+
+		/// <summary>
+		/// Reads the FkRelayCardsThreshold value of one local area, numbered 1 to 4, through the
+		/// same leading-0 overload as the numbered property.
+		/// </summary>
+		public int? GetFkRelayCardsThreshold(int area) {
+			return GetProperty<int?>(0, FkRelayCardsThresholdKey(area));
+		}
+
+		/// <summary>
+		/// Writes the FkRelayCardsThreshold value of one local area, numbered 1 to 4.
+		/// </summary>
+		public void SetFkRelayCardsThreshold(int area, int? value) {
+			SetProperty(value, FkRelayCardsThresholdKey(area));
+		}
+
+		private static string FkRelayCardsThresholdKey(int area) {
+			return LocalAreaKey(area, nameof(FkRelayCardsThreshold1), nameof(FkRelayCardsThreshold2),
+				nameof(FkRelayCardsThreshold3), nameof(FkRelayCardsThreshold4));
 		} 
 
 		public int? FkRelayCombusDefect {
@@ -472,6 +553,26 @@
 		}
 
 		/// <summary>
+		/// Reads the secondary description of one local area, numbered 1 to 4, from the same entry
+		/// as the numbered property.
+		/// </summary>
+		public string GetSecondaryLocalAreaDescription(int area) {
+			return GetProperty<string>(SecondaryLocalAreaDescriptionKey(area));
+		}
+
+		/// <summary>
+		/// Writes the secondary description of one local area, numbered 1 to 4.
+		/// </summary>
+		public void SetSecondaryLocalAreaDescription(int area, string value) {
+			SetProperty(value, SecondaryLocalAreaDescriptionKey(area));
+		}
+
+		private static string SecondaryLocalAreaDescriptionKey(int area) {
+			return LocalAreaKey(area, nameof(SecondaryLocalAreaDescription1), nameof(SecondaryLocalAreaDescription2),
+				nameof(SecondaryLocalAreaDescription3), nameof(SecondaryLocalAreaDescription4));
+		}
+
+		/// <summary>
 		/// KeypadType and SelectAll are the only properties here typed as non-nullable value types.
 		/// GetProperty is asked for KeypadTypes itself, so unlike its nullable neighbours this
 		/// property cannot hold null.
@@ -522,6 +623,26 @@
 		public string PrimaryLocalAreaDescription4 {
 			get { return GetProperty<string>(nameof(PrimaryLocalAreaDescription4)); }
 			set { SetProperty(value, nameof(PrimaryLocalAreaDescription4)); }
+		}
+
+		/// <summary>
+		/// Reads the primary description of one local area, numbered 1 to 4, from the same entry
+		/// as the numbered property.
+		/// </summary>
+		public string GetPrimaryLocalAreaDescription(int area) {
+			return GetProperty<string>(PrimaryLocalAreaDescriptionKey(area));
+		}
+
+		/// <summary>
+		/// Writes the primary description of one local area, numbered 1 to 4.
+		/// </summary>
+		public void SetPrimaryLocalAreaDescription(int area, string value) {
+			SetProperty(value, PrimaryLocalAreaDescriptionKey(area));
+		}
+
+		private static string PrimaryLocalAreaDescriptionKey(int area) {
+			return LocalAreaKey(area, nameof(PrimaryLocalAreaDescription1), nameof(PrimaryLocalAreaDescription2),
+				nameof(PrimaryLocalAreaDescription3), nameof(PrimaryLocalAreaDescription4));
 		}
 
 		/// <summary>
@@ -856,6 +977,25 @@
 
 		#endregion
 
+		#region Local area keys
+
+		/// <summary>
+		/// Picks the key of a numbered local area property. The four names are given in area order,
+		/// and any number outside 1 to 4 is rejected before a stored entry is read or written.
+		/// </summary>
+		private static string LocalAreaKey(int area, string key1, string key2, string key3, string key4) {
+			switch (area) {
+				case 1: return key1;
+				case 2: return key2;
+				case 3: return key3;
+				case 4: return key4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(area), area, "The local area number must be between 1 and 4.");
+			}
+		}
+
+		#endregion
+
 		#region Readers and modules (reader protocol, OSDP and ioSmart OSDP readers, Wi-Fi)
 
 		/// <summary>
